While the loading screen is up, it sends the progress bar scale and the icon scale to the UI on every frame, even when the value is the one already there. The bar holds still for long stretches of a load, and the icon does too when game time is stopped. The fade-out also reads the canvas opacity back twice per frame. This work competes with the load the screen is covering. Please make the per-frame part touch the UI only when something really changes. What the player sees, including a bar reset by a new load, must stay exactly as it is.

The loading loop body runs once per frame, because it ends in yield return null. On each pass it does two pieces of drawing: it sets LoadingIcon.localScale from a sine of time, and it sets Progressbar.localScale either from loader.progress or, when loader is null, to full width. Neither assignment asks whether the value differs from the one set a frame earlier. That is the waste I want to remove, since these frames are the ones in which the main thread should be free for the load itself.

The bar is the clearest case. The progress of an AsyncOperation moves in coarse steps and can sit on one value for many frames, and once isDone has been seen the loader is dropped and the else branch writes a scale of one on every remaining frame. Each of these assignments is a call into the engine on a UI transform. Whether the engine itself shortcuts an equal value I do not want to rely on; the call is paid for either way, and if it is not shortcut the canvas probably gets marked for more work.

Concretely, suppose loader.progress reads 0.9 for 120 consecutive frames. The present lines build the vector (0.9, 1, 1) and assign it 120 times. With a remembered value, the first of those frames finds 0.9 different from what was shown, assigns it and records it; the other 119 make one float comparison and return. The same holds for the stretch after the load is done, where the full-width value is assigned once and then only compared.

So I keep the last value sent to the bar in a field and route the writes through one small method, ShowProgress. I compare exactly, with no tolerance. A tolerance would save a few more writes, but it could leave the bar slightly behind the real figure, and the picture is supposed to stay the same. With exact comparison, the only skipped assignments are those that would have set the scale already there.

The trap in remembering a value is a second writer. PlayerOnOnBeforeLoad also sets the bar, to zero, and on a first load it then returns without restarting the coroutines. If that write bypassed the remembered value, this would happen: the loop has shown 1 and recorded 1, the handler puts the bar at 0, and the next frame compares 1 with 1 and skips. The bar would stay empty until the screen goes away, whereas today it is full again a frame later.

For that reason the handler has to go through ShowProgress as well. Then the handler records 0, the next frame sees that 1 differs from 0, and the bar is assigned full width just as it is now. This is the one spot where a careless version of the optimisation would change behaviour, so it deserves a comment at the call. Progressbar is a public field, so it still has to be checked that no other script scales it; I think that is unlikely, since this component drives it every frame.

I also want each run of UpdateAnim to start with nothing remembered. The routine already begins by putting the canvas alpha back to 1, and clearing both remembered values next to that line means the first pass always draws. I use -1 as the marker, because progress lies between 0 and 1 and the icon scale between 0.96 and 1.04, so no real value can equal it. It also covers the first run, when the bar may have any scale saved in the scene.

The icon is different, because its scale follows a sine and changes on nearly every frame. While the clock runs I cannot save that write without altering the pulse. Snapping the scale to coarse steps would cut writes, but it would be a visible decision about the animation, and nobody asked for that. What I can avoid is the case where time does not advance: time grows by Time.deltaTime, which is zero when the game's time scale is zero.

As an example, take time at π/2 with the time scale at zero. The present lines compute 1.04 on every frame, test LoadingIcon against null, which for an engine object is more than a plain reference test, and assign the same vector again. In the new form the sine is still taken, the result 1.04 equals the recorded scale, and the method returns before the null test and the assignment. As soon as time moves, the scale differs and the icon is drawn as before.

The missing-icon case needs to stay harmless. Today a null LoadingIcon simply skips the block, and it must go on doing so. I record the scale only after it has really been assigned, so an absent icon never leaves a false record behind, and an icon that appears later is picked up on the next frame. The same order in ShowProgress means a failing assignment is not remembered as a success.

The fade has its own small version of the problem. The loop condition reads AlphaCanvas.alpha, and the subtraction reads it again, so each frame crosses into the engine twice for a value this routine has just written. A fade from 1 at 0.02 seconds per frame takes about 50 frames, hence roughly 100 reads. Holding the value in a local leaves a single read before the loop and one write per frame, with the same sequence of values: 0.98, 0.96 and so on down to 0.

I seed that local from the canvas instead of assuming 1, so the fade begins from whatever opacity is there, as it does now. I also write only when the computed value differs, which matters again when the frame time is zero: the loop keeps waiting, as it does today, but without an assignment each frame. The yield stays at the top of the loop body, so the pacing is unchanged and Background is switched off after the same number of frames.

I considered going further, for instance polling the loader every few frames or moving the whole drawing to a slower tick. Both would delay what the player sees and could hold back the moment loader is dropped. Reading progress and isDone once per frame is cheap next to that, so I keep those reads in their present order: progress first, then isDone, then the loader set to null. The loop body becomes two calls, one for the icon and one for the bar.

A play-mode test should pin down the reset. With the loader finished and the bar at full width, raising the before-load event during a first load must put the bar at 0 and one frame later back at 1. A second check is that a restarted run draws both the bar and the icon on its first pass even if their scales were altered in between. A third is that the fade reaches exactly 0 and that, with the time scale at zero, the alpha holds its value and carries on falling once time runs again.

@@ -54,6 +54,14 @@
 
     private bool finalizeLoad;
 
+    // No real scale is negative, so a remembered value of -1 always lets the next write through.
+    private const float NothingShown = -1;
+
+    // The values last sent to the progress bar and the icon. They let the per-frame code skip
+    // writes that would not change anything on screen.
+    private float shownProgress = NothingShown;
+    private float shownIconScale = NothingShown;
+
 
 
     #region Unity
@@ -84,7 +92,9 @@
     {
         finalizeLoad = false;
         gameObject.SetActive(true);
-        Progressbar.localScale = new Vector3(0, 1, 1);
+        // Must go through ShowProgress: a running UpdateAnim would otherwise take the bar for
+        // still full and leave it empty.
+        ShowProgress(0);
         // On the first load the coroutines started in Awake are still running, so they are not
         // restarted.
         if (isFirstLoad) {
@@ -138,6 +148,10 @@
         var updateTime = Time.realtimeSinceStartup - 1;
 
         AlphaCanvas.alpha = 1;
+        // Every run starts with nothing remembered, so its first pass draws the bar and the icon
+        // whatever scale they were left with.
+        shownProgress = NothingShown;
+        shownIconScale = NothingShown;
         var messages = new List<StringLocale>(LoadingMessages);
 
         while (!finalizeLoad)
@@ -156,35 +170,25 @@
 
             time += Time.deltaTime;
 
-            if (LoadingIcon != null)
-            {
-                // Pulses the icon between 0.96 and 1.04 scale; for example, at time = π/2 the
-                // scale is 1.04.
-                LoadingIcon.localScale = Vector3.one*(1 + Mathf.Sin(time)*0.04f);
-            }
-
-            if (loader != null)
-            {
-                Progressbar.localScale = new Vector3(loader.progress, 1, 1);
-                if (loader.isDone)
-                {
-                    // Once the load is done the operation is dropped, and the else branch holds
-                    // the bar at full width.
-                    loader = null;
-                }
-            }
-            else
-            {
-                Progressbar.localScale = new Vector3(1, 1, 1);
-            }
+            // Both calls touch the UI only when the value differs from the one shown.
+            PulseIcon();
+            ShowLoaderProgress();
             yield return null;
         }
         yield return null;
-        while (AlphaCanvas.alpha > 0)
+        // The fade runs on a local copy, so the canvas is read once and not twice per frame.
+        var alpha = AlphaCanvas.alpha;
+        while (alpha > 0)
         {
             yield return null;
             // Alpha falls by the frame time, so a fade from 1 takes about one second.
-            AlphaCanvas.alpha = Mathf.Max(0, AlphaCanvas.alpha - Time.deltaTime);
+            var faded = Mathf.Max(0, alpha - Time.deltaTime);
+            // The two are equal while game time is stopped.
+            if (faded != alpha)
+            {
+                alpha = faded;
+                AlphaCanvas.alpha = faded;
+            }
         }
         Background.gameObject.SetActive(false);
         LoadCoroutine = null;
@@ -193,4 +197,52 @@
     }
     #endregion
 
+    #region Drawing
+
+    // Scales the bar to the given share of its full width. This runs every frame, so a share that
+    // is already shown is not sent to the transform again.
+    private void ShowProgress(float progress)
+    {
+        if (progress == shownProgress)
+        {
+            return;
+        }
+        Progressbar.localScale = new Vector3(progress, 1, 1);
+        shownProgress = progress;
+    }
+
+    private void ShowLoaderProgress()
+    {
+        if (loader == null)
+        {
+            ShowProgress(1);
+            return;
+        }
+        ShowProgress(loader.progress);
+        if (loader.isDone)
+        {
+            // Once the load is done the operation is dropped, and the branch above holds the bar
+            // at full width.
+            loader = null;
+        }
+    }
+
+    private void PulseIcon()
+    {
+        // Pulses the icon between 0.96 and 1.04 scale; for example, at time = π/2 the
+        // scale is 1.04.
+        var scale = 1 + Mathf.Sin(time)*0.04f;
+        // The scale repeats while game time is stopped, because time does not advance then.
+        if (scale == shownIconScale)
+        {
+            return;
+        }
+        if (LoadingIcon != null)
+        {
+            LoadingIcon.localScale = Vector3.one*scale;
+            shownIconScale = scale;
+        }
+    }
+    #endregion
+
 }
